The player can only be driven one typed line at a time. A sequence worth replaying, such as reaching a level and touching the finish, has to be piped in whole. Nothing tells which line of it failed, and a comment line just prints the usage text.

I want commands to be runnable from a file, both at launch and from the prompt. Each command should be echoed as it runs, and "#" lines should be allowed as comments. The first failing line should stop that file and report where it was. A file must not be able to run itself.

Today `Main` changes the current directory to the application's base directory, calls `Start`, and then loops over `Console.ReadLine`. It hands each line to `Run` and prints the message of any exception before going on. `Run` splits the line on spaces and returns early for an empty line. It dispatches on the first word, and unless the command itself returns, it runs one frame, or the number of frames a `wait` asks for. An unknown first word prints the usage string and returns without a frame.

That is fine for poking at the game by hand, but poor for anything repeated. Getting to a level takes several `click` commands and a `select`. Finishing it needs a `touch` and some `wait`s. The only way to replay that is to redirect standard input, and then the output shows the scene banners and the `show` dumps but not the commands that caused them. When one line throws, the loop prints a bare message and carries on with the next line. The game state is then no longer what the rest of the sequence expects, and there is no hint which line it was. A line meant as a note, such as "# go to world 1", reaches the `default` case and prints the whole command list.

So I want a way to run a file of commands. Each non-blank, non-comment line is echoed with a "> " prefix and passed to `Run`, exactly as if typed. Files can be named on the command line, so `Main` takes its `args`, or run from the prompt with a new `run FILE` command. `Game.Run("run path")` from a test works the same way, since it goes through the same switch.

One alternative the code invites is to leave all this to the shell and just pipe files into standard input. That already works, though, and it is exactly what lacks echoing, locations and stopping. Another is to read the file inside `Main` only. That would keep scripts out of reach of anything that calls `Run` directly, which is how the game is driven without `Main`. Putting the file reading in its own method, reachable both from `Main` and from a `run` case, covers both.

The `run` case has to `return` rather than `break`. Every command in the file already advanced its own frames. If `Run` then fell through to the frame loop, running a script would add one frame of its own, 0.02 seconds of game time, and shift any timing the script relies on. The same holds for a script run from inside another script. Returning keeps a script's timing identical to typing its lines.

Comments need handling in two places. The file runner skips lines that are blank or start with "#" after trimming, so they are neither echoed nor run. I also want "#" lines typed at the console or piped in to be ignored rather than print the usage. So the early return in `Run` grows to `a.Length == 0 || a[0].StartsWith("#")`. No command name starts with "#", so nothing that works today changes. Only a line that used to print the usage now prints nothing. The usage string gains "run FILE" and a note that "#" starts a comment.

Errors are where a script should differ from the console. The console loop deliberately keeps going after a failure, because a person sees the message and types the next thing. A script cannot react, so the runner stops at the first failing line. It rethrows an `ArgumentException` whose message is the file's name, a colon, the 1-based line number, a colon and the original message, with the original exception as inner exception. For example, a file "level3.txt" whose third line is "key Spcae" makes `Enum.Parse` throw. Today that prints only the parse message. With a script it prints "level3.txt:3: " followed by that same message, and lines four onward do not run. When a nested script fails, each level adds its own prefix, so the message reads as a chain from the outer file to the failing line. In `Main`, each script given on the command line is wrapped in the same try and catch as a console line. A failing script prints its located error, and the next script or the prompt still gets its turn.

Relative paths need a decision, because `Main` moves the current directory to `AppContext.BaseDirectory` before anything runs. A path given on the command line, or typed at the prompt, would otherwise resolve against the build output rather than where the user is. So `Main` records the launch directory in a static field before changing directory, and the runner resolves relative paths against it. When the game is driven through `Start` and `Run` without `Main`, that field stays null, and the runner falls back to `Directory.GetCurrentDirectory()`, which is what `File.ReadAllLines` would have used anyway. Inside a script, a relative `run` resolves against the directory of the script that contains it, so a folder of scripts can refer to each other however it is launched. `Path.Combine` returns an absolute second argument unchanged, so absolute paths work everywhere.

To find the including script and to refuse recursion, the runner keeps a stack of the full paths of the scripts currently running. It pushes before running the lines and pops in a `finally`, so a thrown error or a `quit` leaves the stack empty again. Before pushing, it checks whether the resolved path is already on the stack. If so, it throws "FILE is already running" instead of recursing until the stack overflows. That covers a file that runs itself as well as two files that run each other. Running the same helper file twice in sequence stays allowed, because it is off the stack again by then.

The file is read whole with `File.ReadAllLines` before the path is pushed. A missing file then fails with the usual file-not-found message and leaves nothing on the stack. The loop also stops as soon as `quit` is set, just as the console loop does. A script line "click QuitApp" therefore ends the script there, and `Main` skips any further command-line scripts and the prompt. `Start` resets `quit`, `shown` and the scenes but not the stack, and the stack is always empty between top-level calls, so tests that call `Start` repeatedly are unaffected.

Echoing uses the trimmed line with a "> " prefix, printed before the command runs. A scene change inside that command then prints its "== " banner after the command that caused it, which reads naturally. Blank and comment lines are not echoed, so a well-commented script produces the same output shape as a bare one.

The comment at the top of the file says where commands come from. I extend it to mention script files given on the command line or with `run`, so it stays true.

Tests should pin down several behaviours. A file with "# note", a blank line and "click GoToScene WorldSelect", run with `run`, ends with WorldSelect active and advances exactly the frames that typing the one click line would. A failing line reports "name:N:" and stops the remaining lines. A file that runs itself throws "already running", and a relative `run` inside a script finds its sibling file. The existing lines that drive the game through `Start` and `Run` keep their current results, since no command they use changes.

@@ -1,5 +1,6 @@
 // The Unity player's part: the game's scenes in build order, built in code from their names with the scripts
-// and their serialized values, frames, and typed commands standing for keys, clicks and collisions.
+// and their serialized values, frames, and typed commands standing for keys, clicks and collisions. Commands can
+// also come from script files, given on the command line or run with "run FILE".
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,25 @@
     public const float FrameTime = 0.02f;
     public static bool quit;
     static Scene shown;
+    // Full paths of the script files now running, innermost on top, so that a relative path in a script resolves
+    // against its own folder and no script runs itself; and the folder the player was launched from, against
+    // which paths given on the command line or typed at the prompt resolve.
+    static readonly Stack<string> scripts = new Stack<string>();
+    static string launchDirectory;
 
     static Game() { Application.quitting += () => quit = true; }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        launchDirectory = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Start();
+        foreach (string script in args)
+        {
+            if (quit) { break; }
+            try { RunFile(script); }
+            catch (Exception e) { Console.WriteLine(e.Message); }
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -47,7 +60,7 @@
     public static void Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0) { return; }
+        if (a.Length == 0 || a[0].StartsWith("#")) { return; }
         int frames = 1;
         switch (a[0])
         {
@@ -61,9 +74,34 @@
             case "move": GameObject.Find("Player").transform.position = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0f); break;
             case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(a[1]) / FrameTime)); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: key NAME, button NAME, select N, click METHOD [ARG], touch OBJECT [BY], move X Y, wait SECONDS, show"); return;
+            // The script's own commands have run their frames; one more here would shift its timing.
+            case "run": RunFile(a[1]); return;
+            default: Console.WriteLine("commands: key NAME, button NAME, select N, click METHOD [ARG], touch OBJECT [BY], move X Y, wait SECONDS, show, run FILE; # starts a comment"); return;
         }
         for (int i = 0; i < frames && !quit; i++) { Frame(); }
+    }
+
+    // Runs the commands in a file as if typed, echoing each; blank lines and lines starting with "#" are skipped.
+    // The first failing line stops the file, and its error names the file and the line.
+    static void RunFile(string file)
+    {
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : launchDirectory ?? Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, file));
+        if (scripts.Contains(path)) { throw new ArgumentException(file + " is already running"); }
+        string[] lines = File.ReadAllLines(path);
+        scripts.Push(path);
+        try
+        {
+            for (int n = 0; n < lines.Length && !quit; n++)
+            {
+                string command = lines[n].Trim();
+                if (command.Length == 0 || command.StartsWith("#")) { continue; }
+                Console.WriteLine("> " + command);
+                try { Run(command); }
+                catch (Exception e) { throw new ArgumentException(Path.GetFileName(path) + ":" + (n + 1) + ": " + e.Message, e); }
+            }
+        }
+        finally { scripts.Pop(); }
     }
 
     // A new scene runs its first frame at once, as in Unity, where frames don't wait for input.
